The test helper that counts console lines copies the whole accumulated log into a new string and splits all of it into an array every time it is asked. Several tests ask more than once as output builds up, so each query redoes work already done. Counting should only read text written since the previous query, while matching exactly what the current counting gives, including a final line that has no newline yet. The frame-by-frame wait for the "+5" label should also stop scanning for it one extra time. A case should pin the new counting to the old result.

Logged is the only way these tests see what the game writes: outcome lines such as "Level won: score 3," and sound lines such as "sound: cupcakeBake". Today it calls log.ToString(), which copies the entire StringWriter buffer into a fresh string, then Split('\n') over that copy, which allocates one string per line plus the array, and then counts the lines that start with the given text. Every call pays for the whole log, however little of it is new.

That cost grows with what a test does before asking. The extra-time test is the clearest case. It asks for "sound: cupcakeBake" right after the explosion. It then runs the scene up to a hundred times in 0.02-second steps and does several more waits, and after all that it asks again. By the second query the log holds everything written since the constructor redirected Console.Out. It is copied and split once more, only to count one prefix. Nothing needs to read those earlier lines a second time.

I want Logged to read each character of the log once over a test's lifetime. I will keep the lines it has already completed in a list and remember how far into the buffer it has read. On each call it takes only the fresh text from the StringWriter's StringBuilder, using ToString(start, length) on that range, and splits just that. Every part except the last ends with a newline, so those parts go into the list and the read position moves past each of them and its newline. The last part has no newline after it yet. It is counted for this call but not stored, and it is read again next time, when more of that line may have been written.

I weighed scanning the StringBuilder character by character through its indexer, which would skip even the copy of the fresh range. I am not doing that. On a builder made of many chunks the indexer has to find the right chunk on every access, so it can cost more than the copy it saves. Copying only the new range once per call is simple and cheap. Taking the fresh text from ToString() of the whole writer and cutting it with Substring would bring back the full copy this change is meant to remove.

The result must be the same as today's in every case, including odd ones. Split('\n') on the whole log always ends with whatever follows the last newline, which is the empty string when the log ends in a newline. That empty string only matches an empty prefix. Splitting the fresh text yields the same thing as its last part, and the count adds it on the same terms, so Logged("") still counts it. With an empty log the old code splits "" into one empty line and counts 1 for the empty prefix. In the new code the fresh text is "", its split is one empty part, that part is the tail, and the count is again 1.

Here is a concrete case. Suppose the log holds "sound: cupcakeBake\n" and a test asks for "sound: cupcakeBake". Today the log is split into ["sound: cupcakeBake", ""] and the count is 1. In the new version the fresh text is that same string, the first part is stored, the read position moves to 19, the tail is "", and the count is 1. Now suppose the game writes "Level lost, restart offered\n" and the test asks again. Today the whole log is copied and split into three parts. In the new version only the 28 new characters are copied. One line is added to the list, and the count over two stored lines plus an empty tail is still 1.

Windows line endings need no special handling. Console.WriteLine writes Environment.NewLine, so on Windows each stored line keeps its trailing '\r', just as Split('\n') keeps it today. Since only prefixes are compared, that carriage return matters neither before nor after. The comparison itself stays string.StartsWith(string) with the default comparison, so no test that passes now can be tipped over by a culture difference.

The state lives in two instance fields: the list of completed lines and the read position. xUnit builds a new PanelTests for each test, and the constructor points Console.Out at a new StringWriter. The fields therefore start empty and at zero together with the log, and nothing carries over between tests. The assembly already disables parallel runs for the shared engine and singletons, so no two tests write into one writer at once. The list needs System.Collections.Generic and the builder type needs System.Text, so both usings are added.

The second spot is the frame-by-frame wait in the extra-time test. Its loop condition calls FindObjectsOfType<ExtraTimeAnimation>().Any() before every frame, which is a scan of the scene. After the loop, Assert.Empty makes one more identical scan, even though the last condition check has just seen the same empty result. With k frames that is k + 2 scans. I will hold the last result in an array and scan once before the loop and once after each frame. The loop stops on the same frame as today, the assertion checks the same array, and the count drops to k + 1 with no extra allocation from Any. The loop still advances exactly 0.02 seconds per step, so the label is still checked as it is on the frame it goes away. The fade and scale assertions that follow are untouched.

I leave the other helpers alone. Start and Run just pass strings to Scene.Run, and any cost there lies in the scene itself. InState reads one animator state. Neither grows with the length of a test.

The header comment says Logged counts lines the game writes. That stays true, and I extend it to say that each call reads only what is new. The comment about matching line starts also stays, because "Level" still counts won and lost lines together.

A rewrite like this is easy to get subtly wrong at the unfinished line. So I add a test that writes part of a line, queries, then finishes the line and queries again. The unfinished "sound: te" must count as 1 while it is pending. After "st\n" completes it, "sound: test" must count as 1, and "sound: te" must still be 1 rather than 2, because the line is stored once. The test then plays a two-move level to a loss. "Level lost" and "Level" must each count 1, which shows that lines written by the game between queries are picked up. Finally it compares Logged("") with log.ToString().Split('\n').Length. The empty prefix matches every line, so this checks that the line count of the new way equals that of the old way over the whole log, including the empty piece after the final newline. Along with the existing tests, which now ask through the new path several times, this pins the behaviour down.

@@ -2,12 +2,15 @@
  * Each test types setup commands, starts a level in a fresh scene, drives it with further
  * commands, and then checks the printed panel line, the log or the scene objects themselves.
  * Console output goes to a StringWriter, so Logged can count lines the game writes, such as
- * GameController's outcome lines and sound lines. Start and Run wrap Scene.Run, and InState reads
+ * GameController's outcome lines and sound lines; each call reads only what was written since the
+ * one before. Start and Run wrap Scene.Run, and InState reads
  * an Animator's current state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Holoville.HOTween;
 using UnityEngine;
 using Xunit;
@@ -19,6 +22,10 @@
 public class PanelTests
 {
 	private readonly StringWriter log = new StringWriter();
+	// The log lines Logged has already seen end in a newline, and how many characters of the log
+	// they take up.
+	private readonly List<string> logLines = new List<string>();
+	private int logRead;
 
 	public PanelTests()
 	{
@@ -52,8 +59,21 @@
 
 	private int Logged(string text)
 	{
+		// Only the text written since the last call is copied out and split; the lines it
+		// completes are kept, so asking several times does not copy and split the whole log again.
+		StringBuilder written = log.GetStringBuilder();
+		string fresh = written.ToString(logRead, written.Length - logRead);
+		string[] parts = fresh.Split('\n');
+		for (int i = 0; i < parts.Length - 1; i++)
+		{
+			logLines.Add(parts[i]);
+			logRead += parts[i].Length + 1;
+		}
+		// The last part has no newline after it yet, so it is counted now but read again next
+		// time, when more of it may have been written.
+		string tail = parts[parts.Length - 1];
 		// Matches line starts, so "Level" counts both won and lost lines.
-		return log.ToString().Split('\n').Count(l => l.StartsWith(text));
+		return logLines.Count(l => l.StartsWith(text)) + (tail.StartsWith(text) ? 1 : 0);
 	}
 
 	private static bool InState(Animator animator, string state)
@@ -181,13 +201,16 @@
 		scene.Run("wait 0.5");
 		Assert.True(label.transform.position.y > piece.transform.position.y);
 		// Frame by frame, to see the label as it is when it is destroyed: faded out and shrunk
-		for (int frame = 0; frame < 100 && UnityEngine.Object.FindObjectsOfType<ExtraTimeAnimation>().Any(); frame++)
+		// The scene is scanned once per frame, and the last scan is the one checked afterwards.
+		ExtraTimeAnimation[] alive = UnityEngine.Object.FindObjectsOfType<ExtraTimeAnimation>();
+		for (int frame = 0; frame < 100 && alive.Length > 0; frame++)
 		{
 			// At most 100 frames of 0.02 seconds, which is two seconds, end as soon as the label
 			// is gone.
 			scene.Run("wait 0.02");
+			alive = UnityEngine.Object.FindObjectsOfType<ExtraTimeAnimation>();
 		}
-		Assert.Empty(UnityEngine.Object.FindObjectsOfType<ExtraTimeAnimation>());
+		Assert.Empty(alive);
 		Assert.Equal(0f, label.GetComponent<TMPro.TextMeshPro>().color.a, 3);
 		Assert.Equal(0.1f, label.transform.localScale.x, 3);
 		// The 5 seconds are expected only after the label is gone: about 30 seconds minus the time
@@ -366,4 +389,24 @@
 		Assert.StartsWith("label 99 (0.7)", Run(scene, "move"));
 		Assert.StartsWith("label - (0.7)", Start("goal red 1").Show());
 	}
+
+	[Fact]
+	public void LoggedSeesLinesWrittenBetweenQueries()
+	{
+		Scene scene = Start("moves 2", "goal red 1");
+		Assert.Equal(0, Logged("Level"));
+		// An unfinished line is counted while it is still being written, and only once after its
+		// newline arrives.
+		Console.Write("sound: te");
+		Assert.Equal(1, Logged("sound: te"));
+		Console.WriteLine("st");
+		Assert.Equal(1, Logged("sound: test"));
+		Assert.Equal(1, Logged("sound: te"));
+		// Lines the game writes between queries are picked up by the next one.
+		Run(scene, "move", "move", "end");
+		Assert.Equal(1, Logged("Level lost"));
+		Assert.Equal(1, Logged("Level"));
+		// The empty prefix matches every line, so the count equals the lines of the whole log.
+		Assert.Equal(log.ToString().Split('\n').Length, Logged(""));
+	}
 }
